The confirm-password text in RegistrationTexts is handled unlike the other registration fields. Where the password field has a plain label and placeholder filled together, this one has a label, a private field behind two methods, and a temporary variable to feed both. Please make it follow the same pattern as its neighbours, so the class is easier to read. Existing callers and the displayed texts must not be affected.

The password field is the model to follow: PasswordLabel and PasswordPlaceholder are assigned in one chained statement from one translation. The confirm-password text does the same job in a longer way. It has ConfirmPasswordLabel as an ordinary property, but its second copy sits in _confirmPassword behind GetConfirmPassword and SetConfirmPassword. Because the constructor fills the second copy through the setter method, it cannot chain the assignment. It needs a local variable, a call to the setter method, a separate label assignment and a comment explaining the copying. None of that carries extra behaviour; the two methods only return and store the field.

I want to give the second copy the shape it has elsewhere, a ConfirmPasswordPlaceholder auto-property next to the label. Calling it a placeholder is justified by its use: the registration view compares the typed confirmation with GetConfirmPassword() just as it compares the password with PasswordPlaceholder. That same use means the two methods have to stay, with their names and signatures, so they become thin accessors over the property. A short summary on each says where the value lives, otherwise the next reader would wonder why both forms exist. The constructor then needs a single chained line, like the e-mail and password lines above it.

The tempting shortcut is to drop the second copy altogether and let both methods work on ConfirmPasswordLabel. I decide against it, because label and method value can be set independently today. After SetConfirmPassword("Repeat it"), the label still holds its old text, and with shared storage it would change too. I don't know of a caller that depends on this, but a tidy-up should not alter it. Removing the methods in favour of the property is also out, since it would break the view.

As an example, suppose Translate("CONFIRM PASSWORD") returns "Confirm password". Under the present lines the local takes that text, the setter stores it in the field and the label receives the same string, so GetConfirmPassword() and ConfirmPasswordLabel both give "Confirm password". Under the new line the translation is still requested once, the placeholder receives it and then the label, and both reads give the same result. If SetConfirmPassword("Repeat it") follows, GetConfirmPassword() gives "Repeat it" and the label stays "Confirm password", before and after. Without any assignment both the old field and the new property are null.

The one thing a caller could notice is an additional public property on the class. The header comment speaks of a private field reached only through its methods, which stops being true, so it has to be reworded along with the code. A test should pin down that label, placeholder and GetConfirmPassword() agree after construction from a welcome screen, that SetConfirmPassword is reflected by the getter and the placeholder, and that it leaves the label alone.

@@ -2,8 +2,8 @@
  * Holds the translated strings for the registration form, filled by passing fixed keys through
  * WelcomeScreen.Translate. The parameterless constructor leaves every string null, while the other
  * one sets each of them from the host screen. Labels and placeholders of the same field get one
- * shared translation, and the confirm-password text is kept both in ConfirmPasswordLabel and in a
- * private field reached only through its get and set methods.
+ * shared translation. The confirm-password placeholder can also be read and set through
+ * GetConfirmPassword and SetConfirmPassword.
  */
 using Melvidor.SolviTecWinWpf.View;
 
@@ -29,17 +29,22 @@
         public string PasswordPlaceholder { get; set; }
 
         public string ConfirmPasswordLabel { get; set; }
+        public string ConfirmPasswordPlaceholder { get; set; }
 
-        private string _confirmPassword;
-
+        /// <summary>
+        /// Returns <see cref="ConfirmPasswordPlaceholder"/>, for callers that use the method form.
+        /// </summary>
         public string GetConfirmPassword()
         {
-            return _confirmPassword;
+            return ConfirmPasswordPlaceholder;
         }
 
+        /// <summary>
+        /// Sets <see cref="ConfirmPasswordPlaceholder"/> only; the label keeps its own text.
+        /// </summary>
         public void SetConfirmPassword(string value)
         {
-            _confirmPassword = value;
+            ConfirmPasswordPlaceholder = value;
         }
 
         public string RegisterButton { get; set; }
@@ -77,11 +82,7 @@
             LastNameLabel = LastNamePlaceholder = welcomeScreenView.Translate("LAST NAME");
             EmailAddressLabel = EmailAddressPlaceholder = welcomeScreenView.Translate("E-MAIL ADDRESS");
             PasswordLabel = PasswordPlaceholder = welcomeScreenView.Translate("PASSWORD");
-            // The translated text is read once and then copied to both the private field and the
-            // label.
-            string confirmPassword = welcomeScreenView.Translate("CONFIRM PASSWORD");
-            SetConfirmPassword(confirmPassword);
-            ConfirmPasswordLabel = confirmPassword;
+            ConfirmPasswordLabel = ConfirmPasswordPlaceholder = welcomeScreenView.Translate("CONFIRM PASSWORD");
 
             RegisterButton = welcomeScreenView.Translate("WELCOME SCREEN H1");
             LogInButton = welcomeScreenView.Translate("LOGIN TEXT");
